Hover colours lose track of the button in two situations. When a button is given new colours while the pointer is still on it, as happens when a click selects a chip, it looks unhovered until the pointer leaves and returns. And a button disabled under the pointer keeps its hover or pressed look. The highlight should always match the button's real state: lit straight away after a rebase, at rest whenever disabled.

Today the colours are only painted from the pointer and press events. `Rebase` stores the current colours as the resting ones and, on a button that is already hooked, returns right there. Nothing looks at whether the pointer is on the button at that moment, although `OverProperty` holds exactly that. The chips in the main page set all four hover colours according to whether the chip is selected and then call `Rebase`, probably in response to a click, so the pointer is normally still on them.

Take an unselected chip under the pointer, lit with `AxColorSurface1`. The click selects it, the caller presumably assigns the selected resting background, sets the hover background to `AxColorSurfaceSelectedHover` and rebases. Under the present lines the chip stays on the resting background, because no event follows until the pointer leaves. With the change, `Rebase` records the new resting colours and repaints at once, so the chip shows `AxColorSurfaceSelectedHover` and still falls back to the new resting background on exit.

The repaint needs the full state, and only half of it is kept. `Show` stores `over`, but `pressed` exists only as an argument, so a rebase during a press could not tell which background belongs there. I store it beside the other flag in a `PressedProperty`. A small `Refresh` reads both and calls `Show` only if one is true. That condition matters: a button at rest keeps the colours its caller has just assigned, with no extra writes to its properties.

The second gap is `IsEnabled`, which `Show` never consults. If a button is disabled while held down, the pressed background stays until some later pointer or release event, and I would not rely on every platform delivering those to a disabled control. `Show` therefore treats a disabled button as neither hovered nor pressed, and a `PropertyChanged` handler calls `Refresh` when `IsEnabled` changes. Disabling a lit button clears both flags and restores the resting colours.

I considered keeping the hover flag through the disabled period so the button lights again when enabled. If the exit event were lost meanwhile, it would light with no pointer on it, which is worse than waiting. So a button re-enabled under a motionless pointer rests until the next enter event, unless a press comes first. Another option was to have callers repaint after rebasing, but the state lives here and every caller would have to repeat it.

One consequence deserves care. `Rebase` still takes whatever colours the button has, so calling it twice under the pointer without assigning resting colours in between now records the hover colours as resting. The comment states that both sets must be assigned first; whether any caller does otherwise still has to be checked. Tests should pin down a rebase while hovered followed by an exit, a rebase while pressed, a rebase at rest that leaves the colours alone, and disabling a pressed button, then enabling it and seeing it remain at rest.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Los colores de un botón con el puntero encima y al pulsarlo. Los de reposo son los que el
-/// botón tiene cuando se llama a <see cref="Rebase"/>; se vuelve a ellos al salir el puntero.
+/// botón tiene cuando se llama a <see cref="Rebase"/>; se vuelve a ellos al salir el puntero
+/// o al deshabilitar el botón.
 /// </summary>
 public static class Hover
 {
@@ -12,6 +13,7 @@
     private static readonly BindableProperty BorderProperty = Attached<Color>("Border");
     private static readonly BindableProperty RestProperty = Attached<(Color Background, Color Text, Color Border)?>("Rest");
     private static readonly BindableProperty OverProperty = Attached<bool>("Over");
+    private static readonly BindableProperty PressedProperty = Attached<bool>("Pressed");
 
     private static BindableProperty Attached<T>(string name) =>
         BindableProperty.CreateAttached(name, typeof(T), typeof(Hover), default(T));
@@ -23,13 +25,19 @@
 
     /// <summary>
     /// Takes the button's current colours as its resting ones, and the first time hooks the
-    /// pointer and the press to the hover colours set above.
+    /// pointer and the press to the hover colours set above. A hooked button that is under the
+    /// pointer or held down is lit again at once, so assign both its resting and its hover
+    /// colours before each call.
     /// </summary>
     public static void Rebase(Button button)
     {
         var hooked = button.GetValue(RestProperty) is not null;
         button.SetValue(RestProperty, ((Color, Color, Color)?)(button.BackgroundColor, button.TextColor, button.BorderColor));
-        if (hooked) return;
+        if (hooked)
+        {
+            Refresh(button);
+            return;
+        }
 
         var pointer = new PointerGestureRecognizer();
         pointer.PointerEntered += (_, _) => Show(button, over: true, pressed: false);
@@ -37,11 +45,29 @@
         button.GestureRecognizers.Add(pointer);
         button.Pressed += (_, _) => Show(button, (bool)button.GetValue(OverProperty), pressed: true);
         button.Released += (_, _) => Show(button, (bool)button.GetValue(OverProperty), pressed: false);
+        button.PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName == nameof(Button.IsEnabled)) Refresh(button);
+        };
+    }
+
+    /// <summary>
+    /// Paints a hovered or pressed button again after something other than the pointer changed.
+    /// A button at rest is left alone: its colours are the caller's.
+    /// </summary>
+    private static void Refresh(Button button)
+    {
+        var over = (bool)button.GetValue(OverProperty);
+        var pressed = (bool)button.GetValue(PressedProperty);
+        if (over || pressed) Show(button, over, pressed);
     }
 
     private static void Show(Button button, bool over, bool pressed)
     {
+        // A disabled button rests, and forgets the pointer: its exit may never be reported.
+        if (!button.IsEnabled) over = pressed = false;
         button.SetValue(OverProperty, over);
+        button.SetValue(PressedProperty, pressed);
         if (button.GetValue(RestProperty) is not ValueTuple<Color, Color, Color> rest) return;
         var active = over || pressed;
         button.BackgroundColor = pressed ? (Color?)button.GetValue(PressedBackgroundProperty) ?? rest.Item1
